When a users table has a different set of columns than the user mapping expects, nothing says so. A column the mapping reads but the table lacks silently leaves its property at a converted null, and a column the mapping does not know is dropped. Since these users are written back later, a migration can lose settings unnoticed. Callers should be able to pass a DataTable to GetMissingColumns and GetIgnoredColumns on UserDtoDataAccessExtensions and get the affected column names, even for a table without rows. MapUserDtos must keep returning what it returns today.

The mapping is deliberately tolerant. GetValueIfContains asks row.Table.Columns.Contains for the name and returns null when the column is absent, and ConvertTo then turns that null into the property's type. This lets one mapping serve tables that lack some columns, but it also means that an absent column and an empty one can end up looking the same in a UserDto.

The tolerance also works in the other direction. The summary of MapUserDtos says that columns which the table has but UserDto lacks are simply ignored. So a column can be lost on the way in, or a property can be filled from nothing, and in both cases the returned list looks perfectly normal.

For a migration this matters more than it would in a display layer. The comment at the top says that UpdateExistingUsers later writes these objects back, so a property that holds only a converted null can probably reach the target database as if it were a real setting. The same comment admits that a name in UserColumns which differs from the real column causes exactly this. UserController.GetUsers hands MapUserDtos to ControllerBase.ExecuteDataTable and receives only the finished list, so the schema mismatch is already out of reach by then.

A small table shows the gap. Suppose it has two columns, the one named by UserColumns.Id with the value 7 and one called theme with the value dark, and a single row. Today MapUserDtos returns one UserDto whose Id is 7, every other property is whatever ConvertTo yields for null, and dark is gone. Nothing distinguishes that result from a user who really has no other settings.

With the new methods, MapUserDtos still gives the same UserDto for that table. GetMissingColumns returns the other 67 mapped names, starting with the value of UserColumns.NukoCode, and GetIgnoredColumns returns a list holding only theme. This assumes that the names in UserColumns are distinct and that none of them is theme. A caller can then decide whether to stop, warn or carry on.

The first alternative is to make MapUserDtos throw when a column is absent. I reject it because the summary of GetValueIfContains presents mapping incomplete tables as a purpose of the helper, and an exception would break runs that work today. The mapping should stay tolerant, and the caller should be the one to judge whether a gap is acceptable.

Another option is an overload of MapUserDtos that also fills a collection of problems. GetUsers passes MapUserDtos as a method group, and a second signature under that name would make the compiler choose between the two there. That would probably still resolve, but two separately named methods avoid the question entirely and leave the existing signature alone.

To compare a schema with the mapping, the class needs the mapped names as data, and at present they exist only as arguments inside the object initializer. I put them in a private array, MappedColumns, with 68 entries in the same order as the properties. Collecting the names by reflection over UserColumns would be shorter, but it would report every constant declared there, whether or not the mapping reads it, and it would depend on how that class declares its members.

The cost of the array is a second place to maintain. If someone maps a new property and forgets the array, its column shows up in GetIgnoredColumns although it is read, and GetMissingColumns never mentions it. Turning the whole initializer into a table of setters would remove that duplication, but it would rewrite every conversion for the sake of a diagnostic. I prefer to leave the conversions untouched and put a reminder directly above the initializer, where such a property would be added.

Both methods have to agree with the mapping about what counts as present. GetMissingColumns therefore uses Columns.Contains, the same check as GetValueIfContains. That lookup ignores case, so a column that differs from the mapped name only in casing is found and must not be reported. For the opposite direction I compare with StringComparer.OrdinalIgnoreCase, because a plain case-sensitive comparison would list a column as ignored although the mapping reads it.

Database nulls stay outside this feature. An existing column whose cell holds DBNull.Value is neither missing nor ignored, because only the schema is examined. This also means that a table with no rows can be checked, which helps when the source has the right structure but no users yet. MapUserDtos gives an empty list for such a table and therefore offers no hint at all about its columns.

The order of the results should be predictable, so that a message built from them reads the same every time. Missing names come back in mapping order, because the array is walked from the start, and ignored names come back in the order of the table's own columns. When everything matches, both methods return an empty list rather than null, so a caller can test Count directly. Each call builds a new list, so changing a result does not affect the array.

The implementation needs System.Linq for Where, Cast, Select and ToList, and nothing else beyond what is already imported. I write StringComparer with its System prefix, as the mapping already does for its DateTime and Guid conversions. Nothing calls the new methods on its own. GetUsers could later pass a lambda that checks the table first and then calls MapUserDtos, but whether a gap should stop the migration is a separate decision.

Tests should pin down four things. A table with every mapped column gives two empty lists, and the two-column table above gives 67 missing names and theme. A mapped name in different casing appears in neither list, and an empty table reports the same names as a filled one with the same schema. One more test is worth having against drift: fill every mapped column with a value that survives its conversion, drop one column at a time, and check that a property changes exactly when GetMissingColumns names that column.

@@ -6,9 +6,12 @@
  * GetValueIfContains fetches the column, or null when the column is absent, and ConvertTo turns
  * that value into the property's type. Column names come from UserColumns, so a name there that
  * differs from the real column leaves the property with whatever ConvertTo yields for null.
+ * GetMissingColumns and GetIgnoredColumns make such differences visible: they compare the schema
+ * of a table with the mapped names and report what the mapping would pass over without a word.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PeldeRel.Base.Interface.Dto;
 using PeldeRel.HelperLibrary.Interface.ExtensionTypes;
 
@@ -16,14 +19,92 @@
 {
     /// <summary>
     /// Keeps its own private column lookup, identical to the one in SenderDtoDataAccessExtensions,
-    /// so each mapper stands alone.
+    /// so each mapper stands alone. It also keeps the list of columns the mapping reads, against
+    /// which the schema of a table can be checked.
     /// </summary>
     public static class UserDtoDataAccessExtensions
     {
         /// <summary>
+        /// Every column that MapUserDtos reads, in the order of the properties there. A column
+        /// missing from this list would be reported as ignored although the mapping uses it.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            UserColumns.Id,
+            UserColumns.NukoCode,
+            UserColumns.Title,
+            UserColumns.LastName,
+            UserColumns.FirstName,
+            UserColumns.Phone,
+            UserColumns.Fax,
+            UserColumns.RecycleBinDays,
+            UserColumns.PersonalNumber,
+            UserColumns.ListRefresh,
+            UserColumns.ResubmissionUpdate,
+            UserColumns.StatusLine,
+            UserColumns.Toolbar,
+            UserColumns.ViewToolbar,
+            UserColumns.DictationCode,
+            UserColumns.SearchToolbar,
+            UserColumns.ResubmissionTime,
+            UserColumns.Options,
+            UserColumns.Email,
+            UserColumns.UseOutlook,
+            UserColumns.OutlookUser,
+            UserColumns.OutlookUpdate,
+            UserColumns.OutlookTime,
+            UserColumns.OutlookFolderId,
+            UserColumns.OutlookFolderName,
+            UserColumns.TaskFilter,
+            UserColumns.MessageFilter,
+            UserColumns.CompanyToolbar,
+            UserColumns.RecentCompanyNumber,
+            UserColumns.RecentSubsidiaryNumber,
+            UserColumns.CompanySubsidiaryExclusive,
+            UserColumns.PreviewToolbar,
+            UserColumns.OverviewObjectList,
+            UserColumns.OverviewFilingPlan,
+            UserColumns.OverviewDocumentList,
+            UserColumns.OverviewSplitX,
+            UserColumns.OverviewSplitY,
+            UserColumns.PositionX,
+            UserColumns.PositionY,
+            UserColumns.Width,
+            UserColumns.Height,
+            UserColumns.IsMaximized,
+            UserColumns.QuickSearch,
+            UserColumns.SearchContainsText,
+            UserColumns.SearchTopN,
+            UserColumns.SearchDescription,
+            UserColumns.SearchKeywords,
+            UserColumns.SearchNumber,
+            UserColumns.SearchName,
+            UserColumns.OnPrimaryScreen,
+            UserColumns.SearchCase,
+            UserColumns.SearchAdditionalInfo,
+            UserColumns.SearchNote,
+            UserColumns.SearchVoucherNumber,
+            UserColumns.ShowAllFolders,
+            UserColumns.ShowInactiveElements,
+            UserColumns.SearchProject,
+            UserColumns.SearchAmount,
+            UserColumns.SearchDocumentNumber,
+            UserColumns.RegardOrderContext,
+            UserColumns.Status,
+            UserColumns.SearchFileType,
+            UserColumns.SearchProjectNrAkte,
+            UserColumns.IsPoolUser,
+            UserColumns.IamId,
+            UserColumns.IsDeleted,
+            UserColumns.IsExtendedSearchActive,
+            UserColumns.PanelOtherFieldsExpanded
+        };
+
+        /// <summary>
         /// Returns a new list with one entry per row, in the order DataTable.Rows yields them. A
         /// table with no rows gives an empty list, and columns that the table has but UserDto lacks
-        /// are simply ignored.
+        /// are simply ignored. GetIgnoredColumns names those columns, and GetMissingColumns names
+        /// the ones the mapping reads but the table lacks.
         /// </summary>
         public static IList<UserDto> MapUserDtos(DataTable dataTable)
         {
@@ -39,6 +120,7 @@
                 // IsPoolUser, IsDeleted, IsExtendedSearchActive and PanelOtherFieldsExpanded
                 // become bool by comparing the short with 1, so a stored 1 gives true while 0, 2
                 // or -1 all give false. UseOutlook stays a string.
+                // A property added here needs its column in MappedColumns as well.
                 var item = new UserDto
                 {
                     Id = GetValueIfContains(dataRow, UserColumns.Id).ConvertTo<int>(),
@@ -165,6 +247,34 @@
             // other.
             return list;
         }
+
+        /// <summary>
+        /// Returns the names of the columns that the mapping reads but the table lacks, in mapping
+        /// order. MapUserDtos fills the matching properties from null. Only the schema is read, so
+        /// a table with no rows can be checked too. The list is empty when nothing is missing.
+        /// </summary>
+        public static IList<string> GetMissingColumns(DataTable dataTable)
+        {
+            // This is the same check as in GetValueIfContains, so both agree on what is absent.
+            return MappedColumns
+                .Where(columnName => dataTable.Columns.Contains(columnName) == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that the table has but the mapping does not read, in
+        /// the order of the table's columns. Their values do not reach any UserDto. The list is
+        /// empty when every column is mapped.
+        /// </summary>
+        public static IList<string> GetIgnoredColumns(DataTable dataTable)
+        {
+            // The column lookup of a DataTable ignores case, so the comparison here does as well.
+            return dataTable.Columns
+                .Cast<DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(name => MappedColumns.Contains(name, System.StringComparer.OrdinalIgnoreCase) == false)
+                .ToList();
+        }
         
         /// <summary>
         /// Declared as an extension on DataRow but called here in static form. It returns null when
@@ -174,7 +284,8 @@
         private static object GetValueIfContains(this DataRow row, string columnName)
         {
             // Contains looks at the schema, not the cell, so an existing column holding a database
-            // null still returns DBNull.Value and leaves its handling to ConvertTo.
+            // null still returns DBNull.Value and leaves its handling to ConvertTo. The lookup
+            // ignores case. GetMissingColumns relies on the same check and has to stay in step.
             return row.Table.Columns.Contains(columnName) == false
                 ? null
                 : row[columnName];
